The code that puts a facility into its built look is written out twice, once in the deferred unlock and once in the refresh that runs when an already built facility changes level. Each copy includes the special rule for facility 0, where the hide objects follow level_1. The locked look repeats the same kind of show and hide loops as well. A later change to any of these rules has to be made in two places, and the copies can drift apart. The wanted result is one shared definition of the built look and the locked look. Visible behaviour must not change.

Right now `unLock` turns on every entry in `BuildShowObjects`. For any facility other than 0 it then turns off every entry in `BuildHideObjects`. For facility 0 it leaves index 0 as it is and sets each later index i from `facilityDomain.level_1 >= i + 1`. Last, it sets `_isBuilded`. The `if(_isBuilded)` branch of `UpdateSelf` does the first two of these things for the same lists, line for line, but does not set `_isBuilded`. The only differences are one more level of indentation and the condition written as `ConfigID!=0` without spaces. The locked branch of `UpdateSelf` has the same shape again, with two guarded loops that switch a whole list one way.

The duplication comes from the two ways a facility reaches its built look. The first is the deferred path: `UpdateSelf` sees an unlocked but unbuilt facility and sets `_isWillUnlock`, and `Update` later calls `unLock`. The second is a level-up message for a facility that is already built, which calls `UpdateSelf` again. Both need exactly the same visuals, but each has its own copy. The facility 0 rule is the part most likely to change, because it depends on how many park pieces exist per level. If someone edits one copy and not the other, a freshly unlocked park and a levelled-up park would look different.

I want to pull the visual part of `unLock` out into a method, `ShowBuiltLook(FacilityDomain)`. It does the show loop and the hide loop, including the facility 0 branch, and does not touch `_isBuilded`. `unLock` keeps its job. It fetches the domain, calls `ShowBuiltLook`, and sets `_isBuilded = true`. The `if(_isBuilded)` branch of `UpdateSelf` then shrinks to `ShowBuiltLook(facilityDomain)` and uses the domain it already fetched.

The code suggests another route: have the built branch of `UpdateSelf` simply call `unLock()`. That would work, because `_isBuilded` is already true there. But it reads as if a built facility were being unlocked again, and it fetches the domain a second time for no reason. Keeping the flag in `unLock` and the visuals in a separate method keeps the names honest.

For the repeated whole-list loops I add a small private helper, `SetListActive(List<GameObject>, bool)`. It returns at once on a null list and otherwise sets every entry to the given state. The old guards were `list != null && list.Count > 0`. An empty list runs the loop zero times, so dropping the `Count` check changes nothing. The helper covers four loops: turning show objects on and, for facilities other than 0, hide objects off in `ShowBuiltLook`, plus the two loops in the locked branch, which turn show objects off and hide objects on. The facility 0 loop starts at index 1 and decides per index, so it stays written out inside `ShowBuiltLook`, together with its explaining comment.

Edge cases to keep exactly as they are. In the locked branch facility 0 still gets all of its hide objects turned on, including index 0. The old loop there had no facility 0 special case, and `SetListActive(BuildHideObjects, true)` has none either. In the built look index 0 of facility 0's hide list is still never touched. `_isBuilded` is still set only in `unLock` and cleared only in the locked branch, so tap gating and the deferral through `_isWillUnlock` and `_timer` stay the same. Nothing public changes. `getID`, the progress and canvas getters, and `OnTapped` stay as they are, so `Counter` and the scene setup that look up `FacilityCom` are unaffected.

One example with facility 0: `level_1` is 2 and there are three hide objects. Today, whether through the deferred `unLock` or through a later refresh of the built facility, index 1 is hidden because 2 >= 2, index 2 is shown because 2 >= 3 fails, and index 0 keeps whatever state it had. After the change both paths go through `ShowBuiltLook` and give exactly that result.

A second example, facility 5 while locked: today all show objects go inactive, all hide objects go active, and `_isBuilded` becomes false. With the helper the two calls do the same, and the flag line stays directly after them.

The comments stay true. The `UpdateSelf` header says a built facility's look "is refreshed directly", and it still is, just through the shared method. The facility 0 comment about index 0 and `level_1` now sits in `ShowBuiltLook` next to the loop it describes. I add short summaries to the two new methods in the same style as the existing field comments. I keep the `//显示` and `//隐藏` markers where they mark each step.

A test should put a facility 0 instance and an ordinary instance through three states: locked, unlocked and deferred until `Update` runs `unLock`, and built then refreshed by a `LvUpFacility_` message after `level_1` rises. It should check that the active states of `BuildShowObjects` and `BuildHideObjects` match between the deferred unlock and the refresh. It should also check that facility 0's index 0 is left untouched in the built look and that a null `BuildHideObjects` list does not throw.

@@ -53,6 +53,21 @@
 		return GameWorldCanvas;
 	}
 
+	/// <summary>
+	/// Sets every object in the list active or inactive; a null or empty list is left alone.
+	/// </summary>
+	private void SetListActive(List<GameObject> list, bool active)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].SetActive(active);
+		}
+	}
+
 
 	public void OnTapped(PointerActionInfo pointer)
 	{
@@ -140,24 +155,22 @@
 	void unLock()
 	{
 		FacilityDomain facilityDomain = SingletonBase<GameDataManager>.instance.GetFacilityById(ConfigID);
+		ShowBuiltLook(facilityDomain);
+		_isBuilded = true;
+	}
+
+	/// <summary>
+	/// Shows the built objects and hides the unbuilt ones; for facility 0 the hide objects follow
+	/// level_1. Does not change _isBuilded.
+	/// </summary>
+	void ShowBuiltLook(FacilityDomain facilityDomain)
+	{
 		//显示
-		if (BuildShowObjects != null && BuildShowObjects.Count > 0)
-		{
-			for (int i = 0; i < BuildShowObjects.Count; i++)
-			{
-				BuildShowObjects[i].SetActive(true);
-			}
-		}
+		SetListActive(BuildShowObjects, true);
 		//隐藏
 		if (ConfigID != 0)
 		{
-			if (BuildHideObjects != null && BuildHideObjects.Count > 0)
-			{
-				for (int i = 0; i < BuildHideObjects.Count; i++)
-				{
-					BuildHideObjects[i].SetActive(false);
-				}
-			}
+			SetListActive(BuildHideObjects, false);
 		}
 		else
 		{
@@ -179,7 +192,6 @@
 			}
 		}
 		
-		_isBuilded = true;
 	}
 
 	void UpdateSelf()
@@ -194,42 +206,7 @@
 		{
 			if(_isBuilded)
 			{
-				//显示
-				if (BuildShowObjects != null && BuildShowObjects.Count > 0)
-				{
-					for (int i = 0; i < BuildShowObjects.Count; i++)
-					{
-						BuildShowObjects[i].SetActive(true);
-					}
-				}
-				//隐藏
-				if (ConfigID!=0)
-				{
-					if (BuildHideObjects != null && BuildHideObjects.Count > 0)
-					{
-						for (int i = 0; i < BuildHideObjects.Count; i++)
-						{
-							BuildHideObjects[i].SetActive(false);
-						}
-					}
-				}
-				else
-				{
-					if (BuildHideObjects != null && BuildHideObjects.Count > 0)
-					{
-						for (int i = 1; i < BuildHideObjects.Count; i++)
-						{
-							if (facilityDomain.level_1 >= i + 1)
-							{
-								BuildHideObjects[i].SetActive(false);
-							}
-							else
-							{
-								BuildHideObjects[i].SetActive(true);
-							}
-						}
-					}
-				}
+				ShowBuiltLook(facilityDomain);
 			}
 			else
 			{
@@ -241,21 +218,9 @@
 		else
 		{
 			//显示
-			if (BuildShowObjects != null && BuildShowObjects.Count > 0)
-			{
-				for (int i = 0; i < BuildShowObjects.Count; i++)
-				{
-					BuildShowObjects[i].SetActive(false);
-				}
-			}
+			SetListActive(BuildShowObjects, false);
 			//隐藏
-			if (BuildHideObjects != null && BuildHideObjects.Count > 0)
-			{
-				for (int i = 0; i < BuildHideObjects.Count; i++)
-				{
-					BuildHideObjects[i].SetActive(true);
-				}
-			}
+			SetListActive(BuildHideObjects, true);
 			_isBuilded = false;
 		}
 
